The location-build mission trusts that its saved progress record lines up with the `lots` array, and that every slot is a boxed `int`. Neither is guaranteed. If the lots are changed after a save exists, events for the new lots index past the end of the record. Slots left over from removed lots keep counting toward completion. Any slot that comes back from storage as another numeric type breaks every progress read. The mission should always track exactly one slot per configured lot and read stored values whatever their numeric type, without changing the saved format.

Right now the mission keeps its state in `myData.progress`, an `object[]` that holds one entry per lot. `OnMissionEvent` walks `lots` and, for the index whose lot matches `building.placementID`, flips `myData.progress[i]` between 0 and 1. It then sums `myData.progress` by casting each entry with `(int)`. `GetProgressValue` and `GetProgressString` repeat that summing loop, and `UnlockMission` writes `myData.progress[i] = 1` using indices taken from `lots`. The only place that sizes the array is the fresh-record branch of `SetData`, which builds one zero per lot at that moment.

That design hides two assumptions. The first is that the array length always equals `lots.Length`. The saved-record branch of `SetData` copies whatever was stored, and nothing ever checks the length again. The second is that every entry unboxes as `int`. A direct `(int)` cast on a boxed `long` or `double` throws `InvalidCastException` instead of converting. The record goes through `FSSave`, so entries come back from storage, and a number may well come back as something other than `int`. I can't rule that out from this class, so I treat it as a likely case and not a rare one.

Length mismatches arise easily. `lots` is a public field that designers tune, and code can assign it after the data has been set up. Suppose the lots grow from {5, 6} to {5, 6, 7} while a saved record still holds [1, 0]. An event for lot 7 reaches index 2 in the loop over `lots` and throws `IndexOutOfRangeException` on `myData.progress[2]`. `UnlockMission` with `checkOnUnlock` fails the same way as soon as lot 7 holds a building. Now suppose the lots shrink to {5} while the record holds [0, 1]. None of the lot loops touch index 1 again, yet every summing loop runs over `myData.progress.Length`. So `GetProgressString` reports "1 OF 1 LOTS FILLED", and the next event for any matching building completes the mission even though lot 5 is empty.

The fix I want has two parts. The mission should keep the record at exactly one slot per lot, and it should read slots tolerantly. I'll add one private method that aligns the record and one that reads a slot. A third private method counts filled slots, so the three copies of the summing loop collapse into a single call. Keeping this inside the class makes sense because the lot-to-slot mapping is this mission's own business. Other mission types have progress records with different meanings.

Alignment keeps slots by position. Slot i stays slot i for every index that exists both in the old record and in the new `lots`. New lots start at 0, and slots past the end of `lots` are dropped. Position is the only key available, because the record holds bare values and not lot IDs. Storing lot IDs would change the saved format, which other code and existing saves probably rely on, so that is off the table. This means a pure reordering of `lots` would still misattribute slots. That case can't be told apart from real progress without the IDs, and I accept it. When the lengths already match, alignment returns at once and leaves the stored objects untouched, so a healthy record is never rewritten.

Reading goes through `Convert.ToInt32`, which accepts `int`, `long`, `double` and the other numeric boxes. A null slot reads as 0. The result is folded to 0 or 1, so a slot counts as one filled lot at most, which matches what the toggle ever writes. Writes keep storing plain `int` 0 and 1, as they do today, so what reaches `FSSave` has the same shape as before. When alignment does rebuild the array, the copied slots are stored as the normalised `int` values.

I need to decide where alignment runs. `SetData` is the obvious place, and I'll call it in the saved-record branch right after the mission is registered with `FSSave`. The fresh-record branch already builds a correctly sized array, and it recurses into the saved branch anyway, where the call is a no-op. Because `lots` can change after `SetData`, I'll also align at the top of `OnMissionEvent` before the toggle runs, and at the start of the `checkOnUnlock` block in `UnlockMission` before any slot is written. Counting aligns first as well. That way `GetProgressValue` and `GetProgressString` never count a stale slot or miss a new one. The check is a single length comparison when nothing has changed, so repeating it costs nothing.

I considered removing the toggle while I'm in here. The comment says a second event for the same lot is meant to clear the slot, and the event that carries the building record is probably fired for removal as well as placement. That is existing, documented behaviour and not part of this problem, so the toggle stays and only its read goes through the tolerant reader. The unlock path also keeps its own local `filledLots`, which counts only the lots found filled at unlock time. Switching it to the shared count would change when unlocking completes a mission whose record already had filled slots. Nobody has asked for that.

Threshold handling stays as it is. `filledLots < threshold` still gates completion in the event handler, and `filledLots >= threshold` still gates it on unlock. `GetProgressValue` still divides by `threshold` and clamps. `GetProgressString` still prints the configured `threshold`, so its text stays the same for any record that was already aligned.

Here are two examples with current and new results. Take lots {5, 6}, threshold 2, and a stored record [1L, 0L] with `long` entries. Today `GetProgressString` throws on the first cast. Afterwards it returns "1 OF 2 LOTS FILLED", `GetProgressValue` returns 0.5, and an event for lot 6 makes the record [1L, 1] and completes the mission. Now take lots {5, 6, 7}, threshold 2, and a stored record [1, 0]. Today an event for lot 7 throws. Afterwards the record is aligned to [1, 0, 0], the event sets slot 2, the count reaches 2, and `MissionComplete` runs.

For fresh missions nothing changes. A mission with lots {5, 6}, threshold 2 and `type` NONE still starts at [0, 0], still needs both lots, and still shows "0 OF 2 LOTS FILLED" at the start. A mission with a single lot and threshold 1 that unlocks with `checkOnUnlock` still sets slot 0 and completes when the lot already holds a building.

Tests should pin down several things. Growing `lots` after the data exists must not throw on an event for the new lot, and that lot must count. Shrinking `lots` must drop the surplus slot from both the progress string and the completion check. A record whose slots are `long` or `double` must report the same counts as one holding `int`. An aligned record must keep its existing slot values. The toggle must still clear a slot on a second event for the same lot.

Callers see some differences, and only for records that were broken before. Lookups that threw now succeed. Stale slots no longer count toward completion or progress. A misaligned record is resized in place on `myData`, which is probably the same object `FSSave` holds. The stored shape, one number per lot in lot order, is unchanged.

@@ -56,6 +56,9 @@
 			// For this mission type the event data is the building's save record, and its type is
 			// looked up through the Builder.
 			FSBuilding building = (FSBuilding)data;
+
+			// The lots may have changed since the record was saved; keep one slot per lot.
+			AlignProgressWithLots();
 
 			Debug.Log("MissionID: "+missionID);
          
@@ -68,7 +71,7 @@
 					if(lots[i] == building.placementID)
 					{
 						// The slot toggles, so a second event for the same lot clears it again.
-						if((int)myData.progress[i] == 0)
+						if(ReadLotProgress(i) == 0)
 						{
 							myData.progress[i] = 1;
 						}else
@@ -79,11 +82,7 @@
 				}
 			}
 			// Filled lots are counted, so threshold can be lower than the number of lots.
-			int filledLots = 0;
-			for(int i = 0; i < myData.progress.Length; i++)
-			{
-				filledLots+=(int)myData.progress[i];
-			}
+			int filledLots = CountFilledLots();
 			
 			if(filledLots < threshold)
 				return;
@@ -116,6 +115,9 @@
             {
                 FSSave.AddMission(myData);
             }
+
+            // A saved record may predate the current lots; bring it to one slot per lot.
+            AlignProgressWithLots();
 
             if (!m.expired && !m.completed)
             {
@@ -165,11 +167,7 @@
 	/// <returns>The progress value.</returns>
 	public override float GetProgressValue()
 	{
-		int currentVal = 0;
-		for(int i = 0; i < myData.progress.Length; i++)
-		{
-			currentVal += (int)myData.progress[i];
-		}
+		int currentVal = CountFilledLots();
 		// Filled lots over threshold. For example, 2 filled with a threshold of 3 gives 0.67.
 		return Mathf.Clamp01((float)currentVal/threshold);
 	}
@@ -180,11 +178,7 @@
 	/// <returns>The progress string.</returns>
 	public override string GetProgressString()
 	{
-		int currentVal = 0;
-		for(int i = 0; i < myData.progress.Length; i++)
-		{
-			currentVal += (int)myData.progress[i];
-		}
+		int currentVal = CountFilledLots();
 		return(currentVal.ToString()+" OF "+threshold.ToString()+" LOTS FILLED");
 	}
 
@@ -197,6 +191,7 @@
 
         if (checkOnUnlock)
         {
+            AlignProgressWithLots();
             int filledLots = 0;
             for(int i = 0; i < lots.Length; i++)
             {
@@ -219,4 +214,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the progress record in step with the lots array: one slot per lot, in lot order.
+    /// Slots that still have a lot keep their value, new lots start empty and slots for lots
+    /// that no longer exist are dropped. A record that already matches is left untouched.
+    /// </summary>
+    private void AlignProgressWithLots()
+    {
+        if (myData.progress != null && myData.progress.Length == lots.Length)
+        {
+            return;
+        }
+
+        object[] aligned = new object[lots.Length];
+        for (int i = 0; i < aligned.Length; i++)
+        {
+            if (myData.progress != null && i < myData.progress.Length)
+            {
+                aligned[i] = ReadLotProgress(i);
+            }
+            else
+            {
+                aligned[i] = 0;
+            }
+        }
+        myData.progress = aligned;
+    }
+
+    /// <summary>
+    /// Reads one progress slot as 0 or 1, whatever numeric type the saved record holds.
+    /// </summary>
+    /// <returns>1 if the lot is filled, otherwise 0.</returns>
+    /// <param name="index">Index of the slot, matching the index in lots.</param>
+    private int ReadLotProgress(int index)
+    {
+        object value = myData.progress[index];
+        if (value == null)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(value) != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Counts the filled lots, after making sure the record has one slot per lot.
+    /// </summary>
+    /// <returns>The number of filled lots.</returns>
+    private int CountFilledLots()
+    {
+        AlignProgressWithLots();
+
+        int filled = 0;
+        for (int i = 0; i < myData.progress.Length; i++)
+        {
+            filled += ReadLotProgress(i);
+        }
+        return filled;
+    }
 }
